After a min/max print job finishes, the program that started it cannot tell how it ended. The job may have been cancelled in the parameter step, interrupted while the report was being built, or passed on to output handling, and all three look the same from outside. The Esc flag does not settle it: it can stay false although the job was cancelled.

Let the caller read, once the job has run, which of these endings occurred, and recognise a job that never reached an end. Printing itself, the messages and the existing fields must behave as they do today.

The job has three ways to end, and all of them sit in TaskInitialize. After the parameter sub-program returns, the method tests the last key and the flag in vs_Nacisnieto_ESC, and does nothing more if either one means Esc. Otherwise it runs TaskWydruk_z_ROBO and tests the flag a second time. Only if the flag is still false does it run ProgiObsluga_wydrukow_WYDRUK. None of these branches leaves a record of which one was taken, and Run returns void.

The nearest thing to an answer today is vs_Nacisnieto_ESC, which is public to the parent, but it falls short in two ways. First, the condition after the parameter step also looks at Keyboard.GetLastKey(), and a cancellation found that way never touches the flag. Second, a true flag can mean that the user gave up on the parameters or that the flag was raised while the report was being built, and the caller cannot separate the two.

Take a concrete case. The parameter sub-program returns R_Czy_naci_ESC as false, but the last key is "<Esc>". Under the present lines the outer condition is false, nothing is printed, and vs_Nacisnieto_ESC.Tak_Nie_P is still false afterwards. A parent that trusts the flag concludes that the report went out. With the change the flag is still false, because I do not want to alter it, but the recorded outcome is AnulowanyWParametrach.

A second case separates the two meanings of a true flag. The parameter step ends normally with the flag false, and the flag is true when TaskWydruk_z_ROBO.Run() returns. Today output handling is skipped and the parent sees true, exactly as it would if the sub-program had reported Esc at the start. With the change the outcome is PrzerwanyWRaporcie here and AnulowanyWParametrach in the other situation, so the stage is no longer lost.

I considered making the flag itself reliable by setting it to true when the last key is Esc. That would be a smaller change, but it alters a value that is shared with other code: Wydruk_z_ROBO reads parent.vs_Nacisnieto_ESC.Tak_Nie_P, and the flag is also copied in from the parameter sub-program. It would also still merge cancellation and interruption into one bit. A separate outcome leaves the meaning of the flag alone.

Another option is to have Run return the outcome. A direct caller that ignores the result would still compile, but Run is virtual, so any override would have to change its signature. A read-only property avoids that question, and the parent can read it whenever it needs to after Run has returned.

For the type I choose an enum nested in the class, WynikWydruku, rather than an int with a format mask. The integer fields such as vs_Nr_strony represent values that are displayed and parsed as text, whereas the outcome is a closed set of four states that only this class decides. Nesting the enum also keeps its name out of the namespace, where it could clash with something else.

For the same reason the outcome does not get the dirty flag, the update event or the FieldStack registration that the scalar fields have. Nobody outside should set it, and after a synchronous Run there is little for an event to announce. The comment at the top of the file says that each scalar field has those things, so I extend it to say that Wynik is an exception. Otherwise that comment would become false.

The first state, NieZakonczony, matters as much as the other three. It is the initial value, and Run puts it back before doing anything else. If a sub-program throws, the exception leaves TaskInitialize before any outcome is assigned, so the property reports that the job did not reach an end. Without the reset, a second Run on the same object that failed midway would still show the result of the first, for example PrzekazanyDoObslugi.

Inside TaskInitialize I turn the nested conditions into early returns. Keeping the nesting would mean adding an else to each of the two conditions, and the else that records the parameter cancellation would sit at the very bottom, far from the test it belongs to. With early returns each outcome is assigned directly under the condition that causes it, and the normal path reads straight down to the last assignment.

Inverting the first condition needs care. The present test is "last key is not Esc and the flag is false", so its exact negation is "last key is Esc or the flag is true". I keep the operands in the same order, so GetLastKey() is still called first, and the flag is still read only when the key does not decide the matter. The second condition simply loses its negation. The "Proszę czekać" message, the termination of earlier ProgiCentr and TaskWydruk_z_ROBO instances, and the arguments passed to output handling stay in the same order with the same values.

PrzekazanyDoObslugi is assigned only after ProgiObsluga_wydrukow_WYDRUK.Run has returned and its file, destination and density have been copied back. I deliberately name it as a hand-over and not as a successful print. The output step probably offers the user choices of its own, and these lines receive no result from it that says whether anything reached a printer. Claiming more than that would repeat the present problem in another form, so the comment on the enum value says this plainly.

What else has to change is small. Existing users of this object keep every member they rely on, since nothing is renamed and the new property only adds to the class. The parent program can start reading Wynik when it wants to react to a cancelled job, and until then nothing differs for it. Whether the report task raises the Esc flag itself or receives it from one of its sub-programs still has to be checked, but the outcome depends only on the value of the flag when that task returns.

A test should pin down each ending with substitute sub-programs. A last key of "<Esc>" with a false flag must give AnulowanyWParametrach, and so must a true flag with any other key; in both cases the report task must not start. A flag that turns true during the report must give PrzerwanyWRaporcie with no call to output handling, and an undisturbed job must give PrzekazanyDoObslugi. Two further checks are worthwhile: a new object reports NieZakonczony, and a Run that throws after an earlier successful one reports NieZakonczony rather than the old result.

@@ -5,7 +5,8 @@
  * destination, control codes and width. Unless Esc was pressed, it runs the Wydruk_z_ROBO task
  * with this object and passes the result to an output-handling sub-program. Each scalar field has
  * a property whose setter marks it dirty and raises its event only on a real change, a formatted
- * string view, and a FieldStack registration made in the constructor.
+ * string view, and a FieldStack registration made in the constructor. The job outcome in Wynik is
+ * the exception: it is read-only, has none of these, and tells the parent how the last Run ended.
  */
 using System;
 using LannoDex;
@@ -34,6 +35,24 @@
 		private const string format_v_SyWydr = "XXXXXXXXXX";
 
 		/// <summary>
+		/// The ways one print job can end, as reported by Wynik.
+		/// </summary>
+		public enum WynikWydruku
+		{
+			/// <summary>Run was not called, is still working, or was left by an exception.</summary>
+			NieZakonczony,
+			/// <summary>Esc in the parameter step; the report was not started.</summary>
+			AnulowanyWParametrach,
+			/// <summary>The Esc flag was set when the report task returned; no output step.</summary>
+			PrzerwanyWRaporcie,
+			/// <summary>
+			/// The report was passed to output handling, which has returned; this does not say
+			/// whether anything was physically printed.
+			/// </summary>
+			PrzekazanyDoObslugi
+		}
+
+		/// <summary>
 		/// Created anew in each Run and pushed onto FormStack for that run; RowLoadData uses it to
 		/// block keys while a row loads.
 		/// </summary>
@@ -149,6 +168,11 @@
 		private EventHandler iiz;
 
 		private EventHandler ija;
+
+		/// <summary>
+		/// Backing value of Wynik; reset by Run and assigned at each ending of TaskInitialize.
+		/// </summary>
+		private WynikWydruku field_Wynik = WynikWydruku.NieZakonczony;
 
 		public virtual DataPelny_plik vs_Plik_rob_wydr
 		{
@@ -512,6 +536,18 @@
 			get
 			{
 				return data_v_nazwa_wydruku_2;
+			}
+		}
+
+		/// <summary>
+		/// How the last Run ended. Unlike vs_Nacisnieto_ESC it also covers Esc seen only as the
+		/// last key, and it separates a cancelled parameter step from an interrupted report.
+		/// </summary>
+		public virtual WynikWydruku Wynik
+		{
+			get
+			{
+				return field_Wynik;
 			}
 		}
 
@@ -816,42 +852,50 @@
 			vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-			// Printing goes ahead only when the last key was not "<Esc>" and the sub-program did
-			// not report Esc; otherwise TaskInitialize returns with nothing printed.
-			if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P)
-			{
-				if(ProgiCentr != null)
-				{
-					ProgiCentr.Terminate();
-				}
-				ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiCentr>(this);
-				// Shows the "Proszę czekać" message before the report task runs.
-				ProgiCentr.Run("Proszę czekać");
-				if(TaskWydruk_z_ROBO != null)
-				{
-					TaskWydruk_z_ROBO.Terminate();
-				}
-				// Wydruk_z_ROBO receives this object and its Run is called here, after the header
-				// lines and print settings above have been filled in.
-				TaskWydruk_z_ROBO = Wydruk_z_ROBO.Provide(this);
-				TaskWydruk_z_ROBO.Run();
-				// The Esc flag is checked again after the report task, so the output step is
-				// skipped if the flag is set by then.
-				if(!vs_Nacisnieto_ESC.Tak_Nie_P)
-				{
-					ProgiObsluga_wydrukow_WYDRUK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-					// Output handling gets the working file, destination and density; the file,
-					// destination and density it returns replace the local ones.
-					ProgiObsluga_wydrukow_WYDRUK.Run(vs_Plik_rob_wydr.Pelny_plik, vs_EkrPrnPlik.EkrPrnPlikView, vs_Gest_wydruku.Gestosc_wydruku);
-					vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-					vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-					vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-				}
-			}
+			// Esc as the last key, or reported by the sub-program, ends the job here with nothing
+			// printed. The flag may be false in the first case, so the outcome is recorded for both.
+			if(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				field_Wynik = WynikWydruku.AnulowanyWParametrach;
+				return;
+			}
+			if(ProgiCentr != null)
+			{
+				ProgiCentr.Terminate();
+			}
+			ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiCentr>(this);
+			// Shows the "Proszę czekać" message before the report task runs.
+			ProgiCentr.Run("Proszę czekać");
+			if(TaskWydruk_z_ROBO != null)
+			{
+				TaskWydruk_z_ROBO.Terminate();
+			}
+			// Wydruk_z_ROBO receives this object and its Run is called here, after the header
+			// lines and print settings above have been filled in.
+			TaskWydruk_z_ROBO = Wydruk_z_ROBO.Provide(this);
+			TaskWydruk_z_ROBO.Run();
+			// The Esc flag is checked again after the report task, so the output step is
+			// skipped if the flag is set by then.
+			if(vs_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				field_Wynik = WynikWydruku.PrzerwanyWRaporcie;
+				return;
+			}
+			ProgiObsluga_wydrukow_WYDRUK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+			// Output handling gets the working file, destination and density; the file,
+			// destination and density it returns replace the local ones.
+			ProgiObsluga_wydrukow_WYDRUK.Run(vs_Plik_rob_wydr.Pelny_plik, vs_EkrPrnPlik.EkrPrnPlikView, vs_Gest_wydruku.Gestosc_wydruku);
+			vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+			field_Wynik = WynikWydruku.PrzekazanyDoObslugi;
 		}
 
 		public virtual void Run()
 		{
+			// The outcome of an earlier Run is dropped first, so a job left by an exception does
+			// not show the previous result.
+			field_Wynik = WynikWydruku.NieZakonczony;
 			// Each Run makes a new execution control and adds it to FormStack; it is removed only
 			// after Terminate, so the child programs are closed while it is still on the stack.
 			executionControl = new ExecutionControl('M', true, true, true, true);
